A branding iron that is put away partway through a burn leaves a fainter scar, because the scar's strength follows how much of the burn was completed. The wait before the iron is hot again ignores that: half a second on the head costs the same reheat as a full burn. Please add a per-weapon inspector setting that makes the reheat shorter after a burn that was cut short, with an adjustable minimum so quick taps do not become the best way to deal damage. It should be off by default, leaving existing weapons unchanged.

StopBurning settles two things when a burn is over: how strong the scar is and how long the iron stays cool. The scar takes the time since startBurnTime, divides it by burnTime, caps the result at 1 and multiplies it by remainMaxAlpha. The cooldown is simply betweenBurnCooldown at the current weaponLevel. So the code already knows how much of the burn happened, but only the scar benefits from it.

That matters because a burn does not always run its course. HideWeapon cancels the pending StopBurning and calls it directly, so putting the iron away ends a burn at whatever point it has reached. The player gets a partial scar, presumably fewer damage ticks, and the full wait. The cost does not match what was delivered.

Take a 3 second burn with the default cooldowns of 3 seconds at level 0 and 1 second at level 1. If the weapon is hidden after 1.5 seconds, the scar gets half of remainMaxAlpha, yet the reheat is still 3 seconds at level 0 and 1 second at level 1. Had the burn been finished, the scar would be twice as strong and the wait exactly the same.

The natural measure to use is the fraction the scar already uses. I could count damage ticks instead, but that needs a new counter to reset and maintain, and it could drift from what the scar shows. With one fraction feeding both results, a faint scar and a short reheat always go together. So I take the calculation out of the scar branch and put it in GetBurnFraction, keeping the same division and the same cap.

Where the fraction is computed also matters. Today it sits inside the branch that requires a boss and at least one entry in remainPrefabs. The cooldown is scheduled after that branch and applies even when no scar is left, so it cannot depend on a value that exists only there. I compute it once near the top of the isBurning block, and both the scar and the reheat read it from there.

Scaling the cooldown straight down to zero would be a mistake. The first damage tick lands on contact, so an iron that reheats almost at once after a touch would reward rapid tapping over holding it on the head. There has to be a minimum share that even the briefest burn pays, and it should be tunable, since the right value depends on the cooldown and the tick interval of each weapon.

I choose 0.4 for that share, and level 1 is the case that decides it, because its cooldown is shortest. A full burn at 0.2 second ticks gives about 15 hits over 3 seconds of burning plus 1 second of reheat, or roughly 3.75 hits per second. A tap that lands one hit and then waits 0.4 seconds gives at most 2.5. A share of 0.25 would allow close to 4 and beat the full burn. This is a sensible starting value and not a proof of perfect balance for every burn length, which is why it stays a field.

For the shape between the two ends I interpolate from the minimum share up to 1 and do not just clamp the fraction from below. With a clamp, every burn shorter than 40 percent would cost the same, which brings back the original complaint on a smaller scale. With Mathf.Lerp, each extra moment on the head adds a little to the wait, and a completed burn still pays the whole cooldown.

With the option on, the example works out like this. Stopping after 1.5 of 3 seconds gives a burn fraction of 0.5 and a reheat share of 0.7, so the wait becomes 2.1 seconds at level 0 and 0.7 at level 1. Hiding the weapon right at contact gives 1.2 and 0.4 seconds. A full burn gives 3 and 1, as now. The scar for the half burn keeps half of remainMaxAlpha in every case.

The option has to be off by default. These are public fields on a Unity component, so existing prefabs that have no stored value for them should pick up the initialisers, and a weapon nobody touches must keep its timing. With scaleReheatByBurn false, GetReheatTime returns the level's entry of betweenBurnCooldown before it looks at the fraction at all. The array keeps its name, type and values, so tuned cooldowns still mean what they meant.

A few inputs deserve care. Someone may type a minimum outside 0 to 1 in the inspector, so I clamp it before use; otherwise a value above 1 would make short burns cost more than full ones. A minimum of 0 is allowed and means a touch can reheat almost at once, which is the designer's choice to make. A burnTime of zero still ends up as a complete burn, because the existing Mathf.Min form is kept. The lookup by weaponLevel remains a plain index, so it needs an entry per level just as before. The comments also need to follow: the class summary and the note in HideWeapon should say that an early end can now shorten the reheat.

A test should pin down the reheat time for both settings. With the option off, burns ended at 0, 1.5 and 3 seconds must all wait the full cooldown at levels 0 and 1. With it on, the same burns should wait 1.2, 2.1 and 3 seconds at level 0. I would also check an early stop with no boss present, since that path leaves no scar but must still get the scaled wait, and a minimum above 1, which should behave exactly like the full cooldown.

@@ -3,7 +3,9 @@
  * a fixed interval for burnTime seconds, and leaves a fading scar. CheckAndBurn starts a burn by
  * joining this object to the head with a stiff SpringJoint and scheduling DoBurnDamage and
  * StopBurning. StopBurning undoes the burn, spawns the scar and schedules SetCanBurn, which makes
- * the iron hot again. canBurn gates new burns, and isBurning marks one in progress.
+ * the iron hot again. The wait is the cooldown of the current weapon level; with
+ * scaleReheatByBurn set, a burn that was cut short needs only part of it. canBurn gates new
+ * burns, and isBurning marks one in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,9 @@
 		if (this.isBurning)
 		{
 			this.sizzlingSoundSource.Stop();
+			// Taken once here because the scar and the reheat below both depend on it, and the
+			// reheat also applies when no scar is left.
+			float burnFraction = this.GetBurnFraction();
 			if (this.boss == null)
 			{
 				this.boss = Singleton<BossController>.instance.GetClosestBoss(base.transform.position);
@@ -111,19 +116,15 @@
 				GameObject gameObject = Singleton<StageController>.instance.CreateManagedPS(this.remainPrefabs[0], position, Quaternion.identity);
 				BranderRemainScript component = gameObject.GetComponent<BranderRemainScript>();
 				gameObject.transform.parent = this.boss.head.transform;
-				float num = Time.time - this.startBurnTime;
 				// Scar opacity follows how much of the burn completed: stopping after 1.5 of 3 s
 				// gives 0.5 × remainMaxAlpha, and a full burn gives remainMaxAlpha.
-				float alpha = Mathf.Min(num / this.burnTime, 1f);
-				alpha *= this.remainMaxAlpha;
+				float alpha = burnFraction * this.remainMaxAlpha;
 				StageID stageID = Singleton<StageController>.instance.currentStage.stageID;
 				// The listed stages use the alternative image set.
 				bool isEasterEgg = stageID == StageID.Stage11 || stageID == StageID.Stage2 || stageID == StageID.Stage13 || stageID == StageID.Stage19 || stageID == StageID.Stage21 || stageID == StageID.Stage22;
 				component.InitRemain(alpha, isEasterEgg);
 			}
-			// The cooldown is indexed by weaponLevel, so the two default entries cover levels 0
-			// and 1.
-			base.Invoke("SetCanBurn", this.betweenBurnCooldown[this.weaponLevel]);
+			base.Invoke("SetCanBurn", this.GetReheatTime(burnFraction));
 			this.branderImage.SetSprite(this.CoolBranderImageName);
 			this.hotPS.gameObject.SetActive(false);
 		}
@@ -133,6 +134,36 @@
 			UnityEngine.Object.Destroy(component2);
 		}
 		this.isBurning = false;
+	}
+
+	/// <summary>
+	/// How much of the current burn is done, from 0 at contact to 1 once burnTime has passed.
+	/// </summary>
+	private float GetBurnFraction()
+	{
+		float elapsed = Time.time - this.startBurnTime;
+		return Mathf.Min(elapsed / this.burnTime, 1f);
+	}
+
+	/// <summary>
+	/// Seconds the iron stays cool after a burn of which burnFraction was completed. This is the
+	/// full cooldown of the weapon level unless scaleReheatByBurn is set.
+	/// </summary>
+	private float GetReheatTime(float burnFraction)
+	{
+		// The cooldown is indexed by weaponLevel, so the two default entries cover levels 0
+		// and 1.
+		float fullReheatTime = this.betweenBurnCooldown[this.weaponLevel];
+		if (!this.scaleReheatByBurn)
+		{
+			return fullReheatTime;
+		}
+		// The first damage tick lands on contact, so a reheat that shrank to nothing would make
+		// tapping the head better than holding the iron on it. The share therefore starts at
+		// minReheatFraction and rises to 1: with 0.4, stopping after 1.5 of 3 s costs 0.7 of
+		// the full reheat.
+		float minFraction = Mathf.Clamp01(this.minReheatFraction);
+		return fullReheatTime * Mathf.Lerp(minFraction, 1f, burnFraction);
 	}
 
 	private void SetCanBurn()
@@ -146,7 +177,8 @@
 	{
 		base.CancelInvoke("StopBurning");
 		// Cancels the pending StopBurning and runs it now, so any burn ends before the weapon is
-		// hidden.
+		// hidden. A burn that ends here is usually cut short, so the reheat that follows is
+		// shorter when scaleReheatByBurn is set.
 		this.StopBurning();
 		base.HideWeapon();
 	}
@@ -155,12 +187,21 @@
 
 	public float burnDamageCooldown = 0.2f;
 
+	// Seconds the iron takes to get hot again, one entry per weapon level.
 	public float[] betweenBurnCooldown = new float[]
 	{
 		3f,
 		1f
 	};
 
+	// When set, a burn that ends early costs only part of betweenBurnCooldown. When not set,
+	// every burn costs all of it, however short it was.
+	public bool scaleReheatByBurn = false;
+
+	// Share of betweenBurnCooldown, from 0 to 1, that even the briefest burn costs. Only used
+	// with scaleReheatByBurn.
+	public float minReheatFraction = 0.4f;
+
 	public float remainMaxAlpha = 1f;
 
 	public Transform anchorTransform;
